The navigation tests pin down dialog closing for only one dialog per path. NavTag is checked only with a Help button and NavSuffix only from inside the Faceplate body. CloseCurrentDB is checked only with a "::"-qualified Faceplate name. A fault that closed the wrong dialog, ignored plain names, or mishandled qualified Help names would go unnoticed.

The suite should check, for each dialog and for plain and qualified names, that the dialog the button records is the one closed. It should also check that two buttons close their own dialogs in turn, and that an unknown name closes nothing.

The class builds one node tree per test. Two dialogs, Help and Faceplate, sit under the MainDB_2fK5500_Navigation folder, and a Buttons node sits six levels below the root. A button added under Buttons therefore has seven owners. That depth matters, because the shallow and deeper cases show that the dialog lookup walks a fixed number of owners up from the button. Most tests add a widget, run NavTag or NavSuffix, and then check three things: what the target panel embeds, what the NodeId variable stores, and which lines from DialogBox.Close appear in the redirected console.

The weak point is how narrowly dialog closing is sampled. NavTag runs against a recorded Help name. The dialog-box NavSuffix test records Help as well. CloseCurrentDB runs against a single "::"-qualified Faceplate name. Nothing shows that a plain Faceplate name closes Faceplate, or that a qualified Help name closes Help. An implementation could hard-wire one dialog, or strip the qualifier for one name only, and every existing test would still pass. The navigations exist mainly to swap the page and dismiss whichever dialog the button was opened from, so this is the behaviour most worth covering.

The obvious tool is xUnit's Theory with InlineData. Each row pairs a CurrentDB value with the short dialog name expected in the close line. For CloseCurrentDB there are four rows: plain and qualified, for Help and for Faceplate. The qualifier I use is a neutral "Library::" prefix. The lookup probably splits on "::" and keeps the part after it, so the text before it should not matter. A neutral prefix also makes the test state that independence outright instead of relying on one particular library name.

NavTag and NavSuffix each get a two-row theory over the plain names. The "::" handling is exercised once, where CloseCurrentDB is called directly. Repeating it through both navigations would add rows without adding a different path, because both navigations very probably reach the same closing routine.

Every new case needs to build the expected log line. Today the existing tests write it inline as an interpolated string, once for Faceplate and twice for Help. A small static helper, ClosedLine, returns "Info: " followed by Dialogs, a slash, the dialog name and " closed". The theories use it, and the three existing literals switch to it too, so the format lives in one place. The expected strings do not change. For "Help" the helper yields "Info: Project/UI/DialogBoxes/MainDB_2fK5500_Navigation/Help closed", which is exactly what the first and last tests assert today. No check becomes looser.

Take the row with "Library::raC_4_00_raC_Dvc_K5500_Help". A button under Buttons records that name, and CloseCurrentDB is called on it. The new assertion expects exactly one closed line, ending in "/Help closed". Today no test covers this input at all. With the plain "raC_4_00_raC_Dvc_K5500_Faceplate", the expected single line ends in "/Faceplate closed". Today that input is fed to a navigation only on the shallow button, where no dialog closes.

Two buttons in sequence is a separate concern. The TagNav helper always names its button "Button". Calling it twice would put two siblings with the same browse name under Buttons, and the host may or may not allow that. So TagNav gains an optional name parameter that defaults to "Button". Every existing call keeps its current tree. The new fact creates "First", which records Help, and "Second", which records Faceplate. It runs NavTag on both and expects the close lines in the order Help, then Faceplate. It also checks that each widget's own TargetPanel embeds the page, and that the second logic stores the page. This would catch a logic that remembers the first recorded dialog, or one that closes every dialog in the folder.

An unknown name deserves its own fact. A button records "raC_4_00_raC_Dvc_K5500_Trend", which names no dialog in the folder, and CloseCurrentDB must log no close line. The deeper NavSuffix case already shows that a missing node at the fixed path is tolerated rather than thrown. A missing name at the right path is very probably handled by the same null check. If it is not, this fact is the place where that would show.

The NavSuffix theory adds a button called "IOButton" directly under Buttons, which gives it seven owners, the same depth as the Faceplate body button in the dialog-box test. It records Help or Faceplate and runs NavSuffix. It expects the page to be embedded in the TargetPanel and the matching dialog to be closed. This completes the picture the deeper case starts: one level deeper nothing closes, and at the navbar level the recorded dialog does.

In the failing-path test I add one sharper check. When TargetWindow holds a value and no TargetPanel sits beneath DataDisplayVkb, navigation must not fall back to the TargetPanel beside it in the widget. Asserting that TargetPanel(logic) still embeds null pins this down. It matches the test where a beneath panel exists and the beside one stays null. It also fits the existing comment that navigation stops before anything is stored or closed.

Keeping the existing facts was a conscious choice. The fact for CloseCurrentDB with an empty CurrentDB on a nested button, for example, tests the walk through owners, which the theory does not. Folding it into the theory would lose that. The first NavTag test also keeps its shallow-button half, which the theory does not repeat.

The header comment describes the tests as adding a widget and checking three things. That stays true, but it now gains a sentence that the theories repeat the closing check for each dialog, with plain and "::"-qualified names. A reader then knows why some tests take parameters.

Nothing outside the file is called in a new way. Host.Chain, Host.Widget, Add, CurrentDB, NavTag, NavSuffix and CloseCurrentDB are all used exactly as the existing tests use them. Theory and InlineData come from the Xunit namespace, which is already imported. No import changes.

@@ -3,7 +3,8 @@
  * output redirected into a StringWriter so that Log lines can be asserted. The constructor lays
  * out the Help and Faceplate dialogs, an IO page and a Buttons node. Most tests then add a widget,
  * call NavTag or NavSuffix, and check three things: which NodeId the target panel embeds, what the
- * NodeId variable stores, and which dialogs logged " closed".
+ * NodeId variable stores, and which dialogs logged " closed". The theories repeat the closing check
+ * for each dialog, with plain and "::"-qualified CurrentDB names.
  */
 using System;
 using System.IO;
@@ -37,9 +38,9 @@
         buttons = Host.Chain(root, "Project/UI/MainWindow/Header/NavBar/Buttons");
     }
 
-    private raSDK1_NL_NavUsingTag TagNav(string currentDB)
-    {
-        var button = buttons.Add<raSDK1_BtnBase>("Button");
+    private raSDK1_NL_NavUsingTag TagNav(string currentDB, string name = "Button")
+    {
+        var button = buttons.Add<raSDK1_BtnBase>(name);
         button.CurrentDB = currentDB;
         // The logic sits in DataDisplayVkb under the NavText widget, which sits under the button;
         // its owner chain reaches the button in three steps.
@@ -61,6 +62,11 @@
     /// Keeps only the lines written by DialogBox.Close.
     /// </summary>
     private string[] Closed() => log.ToString().Split('\n').Where(line => line.EndsWith(" closed")).ToArray();
+
+    /// <summary>
+    /// The line DialogBox.Close writes for the named dialog under the navigation dialogs folder.
+    /// </summary>
+    private static string ClosedLine(string dialog) => $"Info: {Dialogs}/{dialog} closed";
 
     [Fact]
     public void NavTag_ShowsTheTaggedPage_StoresIt_AndClosesTheRecordedDialog()
@@ -78,7 +84,19 @@
         Assert.Equal(page.NodeId, TargetPanel(near).EmbeddedNodeNodeId);
         // Only the first navigation's Help dialog closes, although the shallow button names
         // Faceplate.
-        Assert.Equal(new[] { $"Info: {Dialogs}/Help closed" }, Closed());
+        Assert.Equal(new[] { ClosedLine("Help") }, Closed());
+    }
+
+    [Theory]
+    [InlineData("raC_4_00_raC_Dvc_K5500_Help", "Help")]
+    [InlineData("raC_4_00_raC_Dvc_K5500_Faceplate", "Faceplate")]
+    public void NavTag_ClosesTheDialogItsButtonRecords(string currentDB, string dialog)
+    {
+        var logic = TagNav(currentDB);
+        logic.NavTag();
+        Assert.Equal(page.NodeId, TargetPanel(logic).EmbeddedNodeNodeId);
+        Assert.Equal(page.NodeId, Stored(logic));
+        Assert.Equal(new[] { ClosedLine(dialog) }, Closed());
     }
 
     [Fact]
@@ -91,6 +109,20 @@
         logic.NavTag();
         Assert.Equal(page.NodeId, beneath.EmbeddedNodeNodeId);
         Assert.Null(TargetPanel(logic).EmbeddedNodeNodeId);
+    }
+
+    [Fact]
+    public void NavTag_OnTwoButtons_ClosesEachRecordedDialogInTurn()
+    {
+        var first = TagNav("raC_4_00_raC_Dvc_K5500_Help", "First");
+        var second = TagNav("raC_4_00_raC_Dvc_K5500_Faceplate", "Second");
+        first.NavTag();
+        second.NavTag();
+        // Each navigation closes only what its own button records, in the order the buttons ran.
+        Assert.Equal(new[] { ClosedLine("Help"), ClosedLine("Faceplate") }, Closed());
+        Assert.Equal(page.NodeId, TargetPanel(first).EmbeddedNodeNodeId);
+        Assert.Equal(page.NodeId, TargetPanel(second).EmbeddedNodeNodeId);
+        Assert.Equal(page.NodeId, Stored(second));
     }
 
     [Fact]
@@ -111,6 +143,8 @@
         logic.NavTag();
         Assert.Contains("Error: TargetPanel not found.", log.ToString());
         Assert.Null(Stored(logic));
+        // Nor does it fall back to the TargetPanel beside DataDisplayVkb in the widget.
+        Assert.Null(TargetPanel(logic).EmbeddedNodeNodeId);
         Assert.Empty(Closed());
     }
 
@@ -124,7 +158,30 @@
         // The empty CurrentDB closes nothing; the "::"-qualified name on the owning button is
         // expected to close Faceplate alone.
         new raSDK1_NL_NavUsingTag().CloseCurrentDB(empty);
-        Assert.Equal(new[] { $"Info: {Dialogs}/Faceplate closed" }, Closed());
+        Assert.Equal(new[] { ClosedLine("Faceplate") }, Closed());
+    }
+
+    [Theory]
+    [InlineData("raC_4_00_raC_Dvc_K5500_Help", "Help")]
+    [InlineData("raC_4_00_raC_Dvc_K5500_Faceplate", "Faceplate")]
+    [InlineData("Library::raC_4_00_raC_Dvc_K5500_Help", "Help")]
+    [InlineData("Library::raC_4_00_raC_Dvc_K5500_Faceplate", "Faceplate")]
+    public void CloseCurrentDB_ClosesTheNamedDialog_WithOrWithoutAQualifier(string currentDB, string dialog)
+    {
+        var button = buttons.Add<raSDK1_BtnBase>("Button");
+        button.CurrentDB = currentDB;
+        new raSDK1_NL_NavUsingTag().CloseCurrentDB(button);
+        Assert.Equal(new[] { ClosedLine(dialog) }, Closed());
+    }
+
+    [Fact]
+    public void CloseCurrentDB_ClosesNothing_WhenNoDialogBearsTheRecordedName()
+    {
+        var button = buttons.Add<raSDK1_BtnBase>("Button");
+        // The fixed path is reached, but no dialog under it carries this name.
+        button.CurrentDB = "raC_4_00_raC_Dvc_K5500_Trend";
+        new raSDK1_NL_NavUsingTag().CloseCurrentDB(button);
+        Assert.Empty(Closed());
     }
 
     [Fact]
@@ -143,6 +200,20 @@
         deep.NavSuffix();
         Assert.Equal(page.NodeId, TargetPanel(deep).EmbeddedNodeNodeId);
         Assert.Empty(Closed());
+    }
+
+    [Theory]
+    [InlineData("raC_4_00_raC_Dvc_K5500_Help", "Help")]
+    [InlineData("raC_4_00_raC_Dvc_K5500_Faceplate", "Faceplate")]
+    public void NavSuffix_InTheNavBar_ClosesTheDialogItsButtonRecords(string currentDB, string dialog)
+    {
+        // Directly under Buttons the button has seven owners, so the fixed path reaches the dialogs.
+        var button = buttons.Add<raSDK1_BtnBase>("IOButton");
+        button.CurrentDB = currentDB;
+        var logic = Host.Widget<raSDK1_NL_NavUsingSuffix_Extension>(button, "IO", page.NodeId);
+        logic.NavSuffix();
+        Assert.Equal(page.NodeId, TargetPanel(logic).EmbeddedNodeNodeId);
+        Assert.Equal(new[] { ClosedLine(dialog) }, Closed());
     }
 
     [Fact]
@@ -158,6 +229,6 @@
         logic.NavSuffix();
         // The body embeds the button's own NodeId, not the page's.
         Assert.Equal(button.NodeId, body.EmbeddedNodeNodeId);
-        Assert.Equal(new[] { $"Info: {Dialogs}/Help closed" }, Closed());
+        Assert.Equal(new[] { ClosedLine("Help") }, Closed());
     }
 }
